A worker that counts through many items hands every single count to the status listeners and waits while they handle it, so a slow progress display slows the work itself. Let the application set a minimum time between progress updates from each worker. Unless it is set, every update must still arrive as today. When it is set, the first count, a new text, a new maximum, a restarted count and a finished count must always arrive at once. A worker that stops early must be able to deliver its latest withheld count, so the display is not left stale.

SendStatusInfo does very little today. If OnStatusChanged has a handler, it takes syncStatusChanged and calls the handler with the text, the progress and the maximum. Nothing weighs whether the listener has any use for that particular count, so a loop over ten thousand items makes ten thousand handler calls.

Those calls are synchronous and sit inside a lock held in a static object. The worker cannot go on until the handler returns, and a second worker that wants to report waits for the same lock. A handler here probably updates a progress bar or a label, which is slow compared with one counting step. The cost therefore falls on the computation, although nobody can read updates arriving that fast.

Text messages already have a static setting that decides what gets through, MessageFilter, and one value of it applies to every worker. Status has no counterpart. I want one in the same place and form: StatusInterval, a static number of milliseconds whose default of 0 means that every status goes out. With that default an application that never touches it sees the same handler calls with the same arguments as before.

I could leave the thinning to the handlers, but then each listener needs its own clock, and the worker still pays for taking the call. I could also thin by count, say every hundredth item, but a good step depends on how long an item takes, and that differs between kinds of work. Time is what matters to a display, so a time limit is the setting that needs the least tuning.

Time alone is not enough, though, because some counts carry meaning. The first status tells the user that work has begun. A different text or a different maximum marks a new phase. A count below the previous one means that the same phase has started again. A count that reaches the maximum is the one that fills the bar. StatusCanSend lets all of these through whatever the clock says, and only the counts in between have to wait for the interval.

Take an interval of 60000 and a worker that quickly reports "Bars" from 0 to 5 with a maximum of 5. Under the present lines the handler runs six times. Under the new ones 0 goes out because nothing has been sent yet, 1 to 4 are held because far less than a minute has passed, and 5 goes out because it is not below the maximum. The handler runs twice, and the display ends on the right number.

Now let the same worker stop after 3. The present lines have already shown 3 of 5. With plain thinning the display would stay at 0 of 5, which is worse than what we have. That is why the worker remembers the latest count together with a mark that says whether it was held back, and why SendStatusPending exists: it raises 3 of 5 once and clears the mark, so a second call does nothing. Derived workers that break out of a loop have to call it themselves, since the base class cannot tell that a loop has ended.

The remembered state belongs to the instance, while the setting is static. If the last text and the clock were shared, two workers reporting in turn would each look like a change of text to the other, and nothing would ever be thinned. With equal texts it would be worse, because one worker's counts would hold back the other's. Per worker, each progress run is judged only against itself. It also means that the limit applies to each worker and not to the total number of calls.

The state is read and written only while syncStatusChanged is held, so one worker reporting from several threads stays consistent and needs no further lock. The setter of StatusInterval deliberately does not take that lock. A handler may well marshal to the user interface thread and wait for it; if that thread were at the same moment blocked in the setter, the two would wait for each other. Writing an int is atomic, and it does no harm if a new interval takes hold one status later.

I store the state before raising the event. If a handler itself causes the same worker to report again on the same thread, the lock is reentrant and the nested call must see the status being delivered as already sent. The clock therefore starts when a delivery begins, not when it ends. The consequence is that a handler slower than the interval still receives nearly everything, so the interval should be chosen comfortably above the cost of the handler.

A few inputs need a decision. A maximum of 0, which a worker might use when it has no total, makes any count from 0 upward look finished, so such statuses are never held. I accept that, because without a total there is no way to tell a middle count from a last one. Texts that contain the count themselves differ every time and also pass every time. Whether any derived worker builds its texts like that still has to be checked; it would gain nothing from the option, but it would lose nothing either.

When a new text arrives while a count is held, the held count is simply replaced. Sending it first would give the display a number that is overwritten at once, which is the kind of call the option is meant to avoid. A negative interval has no sensible meaning, so the setter stores it as 0, and assigning -50 behaves like the default. I prefer that to an exception, since the value may come from a user setting.

The comments have to follow. The opening comment says how text messages are filtered and should now say that statuses can be held back too. The StatusChangedHandler delegate deserves a remark that a handler may see gaps between counts, because a listener that adds up calls instead of reading the progress argument would go wrong once the option is on. The remark on syncStatusChanged should say that it also guards the remembered state.

A test can avoid real waiting by using a very long interval. It should pin down that an interval of 0 delivers every count, that 0 to 5 of 5 yields exactly 0 and 5, and that a changed text, a changed maximum and a lower count each pass at once. It should also check that stopping at 3 followed by SendStatusPending yields 3 exactly once, and that two workers with the same text do not hold back each other's first status. Since the setting is static, each test has to put it back to 0 when it finishes.

@@ -3,7 +3,10 @@
  * status with progress counts, and lists of created file paths. Text messages first pass a static
  * flag filter and can carry a class and method prefix when the ClassMethod flag is on. Each event
  * is raised inside its own lock, so these methods never run two handlers of the same event at
- * once. DangerousEventsHandlesSet must run before DangerousEventsHandlesWait.
+ * once. Status counts can be thinned out with the static StatusInterval: each worker then holds
+ * back counts that follow its last sent one too soon, and SendStatusPending delivers the latest
+ * held count when the work stops early. DangerousEventsHandlesSet must run before
+ * DangerousEventsHandlesWait.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,19 @@
 
 		private IntPtr[] waitHandles;
 		private ManualResetEvent waitHandlesEvent;
+
+		#region status state
+		// The latest status this worker reported, whether it was sent or held back. Kept per worker,
+		// so that workers reporting in turn do not hold back each other's counts. Read and written
+		// only under syncStatusChanged.
+		private string statusText;
+		private int statusProgress;
+		private int statusProgressMax;
+		// True while the latest status is held back and no handler has received it.
+		private bool statusPending;
+		// Runs since the last sent status; null until this worker sends its first one.
+		private Stopwatch statusClock;
+		#endregion // status state
 
 		/// <summary>
 		/// Each value is a single bit, so a filter can combine several with OR; None and All get
@@ -74,6 +90,22 @@
 		/// </summary>
 		public static EMessageFilter MessageFilter { get; set; }
 
+		private static int statusInterval = 0;
+
+		/// <summary>
+		/// Shortest time, in milliseconds, between two counts of the same progress run sent by one
+		/// worker. Static, so one interval applies to every worker; its default, 0, sends every
+		/// status, and negative values are stored as 0. See StatusCanSend for the statuses that
+		/// are sent regardless of the interval.
+		/// </summary>
+		public static int StatusInterval
+		{
+			get { return statusInterval; }
+			// No lock here: a handler running under syncStatusChanged may be waiting for the
+			// thread that sets the interval.
+			set { statusInterval = ( value > 0 ) ? value : 0; }
+		}
+
 
 		#region Dll Imports
 		[ DllImport( "ole32.dll" ) ]
@@ -84,6 +116,10 @@
 		#region events and event handlers
 		public delegate void MessageSentHandler( string text );
 
+		/// <summary>
+		/// With StatusInterval set, a handler does not receive every count, so it should rely on
+		/// the progress value and not on the number of calls.
+		/// </summary>
 		public delegate void StatusChangedHandler( string text, int progress, int progressMax );
 
 		public delegate void FileCreatedHandler( List< string > path );
@@ -96,6 +132,7 @@
 
 		#region sync
 		private static readonly object syncMessageSent = new object();
+		// Also guards the status state that each worker keeps for StatusInterval.
 		private static readonly object syncStatusChanged = new object();
 		private static readonly object syncFileCreated = new object();
 		#endregion // sync
@@ -149,6 +186,45 @@
 		}
 		#endregion // public methods
 
+		#region status thinning
+		/// <summary>
+		/// Decides whether a status goes out now or is held back. Must be called under
+		/// syncStatusChanged, before StatusRemember stores the same status.
+		/// </summary>
+		private bool StatusCanSend( string info, int progress, int progressMax )
+		{
+			int interval = SdxWorker.StatusInterval;
+			if ( ( 0 == interval ) || ( null == statusClock ) )
+			{ return true; }
+			// A new text, a new maximum or a lower count starts a new progress run.
+			if ( ( info != statusText )
+				|| ( progressMax != statusProgressMax )
+				|| ( progress < statusProgress ) )
+			{ return true; }
+			// The finished count always goes out. Without a total (maximum 0) every count from 0
+			// upward looks finished, so such statuses are never held back.
+			if ( progress >= progressMax )
+			{ return true; }
+
+			return ( statusClock.ElapsedMilliseconds >= interval );
+		}
+
+		/// <summary>
+		/// Stores the latest status, and restarts the clock unless the status is held back. Must be
+		/// called under syncStatusChanged and before the event is raised, so that a handler which
+		/// makes this worker report again finds the state up to date.
+		/// </summary>
+		private void StatusRemember( string info, int progress, int progressMax, bool pending )
+		{
+			statusText = info;
+			statusProgress = progress;
+			statusProgressMax = progressMax;
+			statusPending = pending;
+			if ( !pending )
+			{ statusClock = Stopwatch.StartNew(); }
+		}
+		#endregion // status thinning
+
 		#region protected methods
 		protected bool SendMessage_CanAddClassMethodInfo()
 		{ return MessageCanSendMethodInfo(); }
@@ -199,13 +275,41 @@
 			SdxWorker.CoWaitForMultipleHandles( 0, 0, (uint)waitHandles.Length, waitHandles, out waitResult );
 		}
 
+		/// <summary>
+		/// Sends the status to the handlers, or holds it back when StatusInterval is set and this
+		/// worker sent a count of the same progress run too recently. A held count is replaced by
+		/// the next status.
+		/// </summary>
 		protected void SendStatusInfo( string info, int progress, int progressMax )
 		{
 			if ( null != OnStatusChanged )
 			{
 				lock ( syncStatusChanged )
 				{
-					OnStatusChanged( info, progress, progressMax );
+					bool canSend = StatusCanSend( info, progress, progressMax );
+					StatusRemember( info, progress, progressMax, !canSend );
+					if ( canSend )
+					{
+						OnStatusChanged( info, progress, progressMax );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the latest status if it is held back, and does nothing otherwise. For workers that
+		/// stop before the count reaches its maximum, so that handlers still get the last count.
+		/// </summary>
+		protected void SendStatusPending()
+		{
+			if ( null != OnStatusChanged )
+			{
+				lock ( syncStatusChanged )
+				{
+					if ( !statusPending )
+					{ return; }
+					StatusRemember( statusText, statusProgress, statusProgressMax, false );
+					OnStatusChanged( statusText, statusProgress, statusProgressMax );
 				}
 			}
 		}
